If polling throws while the power cycle is being monitored, the exception is unhandled on the background thread and brings down the whole test process, losing the monitor's records. Such an error should instead fail this step, with the reason in the log.

The monitor thread's body is a single call, monitorRes = MonitorPowerCycle(monitorLogger), with nothing around it. If that call throws, the exception leaves the thread's delegate, and .NET treats it as unhandled and ends the process. IsBackground = true does not help, since it only affects whether a running thread keeps the process alive. The finally block in Exec is no protection either: it guards the calling thread, so the merge of monitorLogger.Records cannot be relied on when another thread brings the process down. A hiccup in one poll can therefore cost the whole run and the records that would explain it.

I catch the exception inside the delegate, because that is the last point on that thread where it can be handled. The catch sets monitorRes to false, so the error becomes an ordinary failed verdict, and writes the message to monitorLogger, which the finally block already merges into the main log. Carrying the exception over and rethrowing it on the calling thread would also save the process, but a monitoring error is a failed check of this step, and false says that more simply. Writing to the main logger from the monitor thread is a poor choice: it is a ref parameter, which a lambda cannot capture, and the calling thread is probably using it at the same time.

The exception may arrive while an action is still waiting for its result. In that case only the result is logged; otherwise a full action and result pair is written. Braces in the message become parentheses, since the logger probably treats its text as a format string. The comment in the finally block says that exceptions are not caught in this method, which is no longer true for the monitor thread, so it has to be reworded. Exceptions on the calling thread still propagate after the merge.

Take a poll that throws with the message "Device {0} not found". Today it escapes the delegate and the process ends. With the change, monitorRes is false and the monitor's records hold "Monitoring Failed [Device (0) not found]". When MonitorPowerCycle returns true or false normally, monitorRes receives that value as it does now. A test should make a poll throw and check that Exec returns false, that the process survives, and that the message reaches the main log, both with and without an open action.

@@ -162,7 +162,27 @@
                 // exit even while the thread is still running.
                 Thread thrMonitor = new Thread(() =>
                 {
-                    monitorRes = MonitorPowerCycle(monitorLogger);
+                    try
+                    {
+                        monitorRes = MonitorPowerCycle(monitorLogger);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this thread would end the whole process, so it is
+                        // logged here and reported as a failed monitoring.
+                        monitorRes = false;
+                        IResultLogger threadLogger = monitorLogger;
+                        string errMsg = string.Format("Monitoring Failed [{0}]",
+                            ex.Message.Replace('{', '(').Replace('}', ')'));
+                        if (threadLogger.WaitingAction)
+                        {
+                            threadLogger.LogResult(errMsg);
+                        }
+                        else
+                        {
+                            threadLogger.LogActionAndResult("Error has been found while monitoring the Power Cycle", errMsg);
+                        }
+                    }
                 })
                                     {
                                         IsBackground = true
@@ -186,8 +206,8 @@
             finally
             {
                 // Merges the monitor thread's records into the main log whether Exec returns or
-                // throws. Exceptions are not caught in this method, so they propagate after the
-                // merge.
+                // throws. Exceptions on the calling thread are not caught in this method, so they
+                // propagate after the merge; those on the monitor thread are already in its records.
                 logger.Merge(monitorLogger.Records);                
             }
 
